The search engines settings pane loses the user's place in the list. After one engine is removed nothing is selected, so clearing out several means clicking back into the grid each time. Discarding changes can leave the selection on an entry that is no longer listed, restoring the defaults doesn't show which entries came back, and a save refused by validation doesn't point at the entry to fix. After each of these actions the selection should land on the entry that matters next. What gets saved, deleted, restored or reported must stay as it is.

The pane has a single SelectedItem, and the actions that reshape or check the list do little with it. Remove_Executed ends by setting it to null. Reload drops items the manager doesn't know and then only clears Changed. Save shows the error dialog and returns false. Restore_Executed goes from its loop straight to the requery and Focus. In every case the user has to find their place again, although the code knows at that moment which entry is relevant.

Removal is the most awkward. With engines A, B and C and B selected, the present lines leave A and C listed and SelectedItem null, so a second removal first needs another click. I want the neighbour that slides into the gap. B sits at index 1, so after the removal index 1 is C. If C is removed next from A and C, its index is again 1 but only one item remains, so the position has to be capped at 0, which gives A. Removing A as well leaves an empty list, and null is then the right answer, as it is now.

That capping rule is needed in two places, so I put it in a small helper, SelectAt. It takes the smaller of the wanted index and Count - 1 and passes it to ElementAtOrDefault. An empty list yields -1, and so does an item that was never found, and ElementAtOrDefault returns null for a negative index. That saves a separate branch for the empty case. I prefer this to relying on the grid to choose a neighbour, because the wanted behaviour then sits in the pane and doesn't depend on how a particular control reacts to a removal.

In Remove_Executed I also hold the item in a local before doing anything. The present lines read SelectedItem again after taking it out of _links, to compare its Id and pass it to Delete. If the grid is bound two-way and clears its selection when the item disappears, that second read could be null. The index has to be taken before the removal anyway, so one local serves both needs. The confirmation rule for Guid.Empty, the unsubscribing and the immediate delete all stay in the same order.

Reload needs more restraint. If the selected item survives, the user should stay on it, so I only move the selection when the item is no longer in _links. Take three stored engines plus two unsaved additions at the end, with the last addition selected. Today SelectedItem is not touched by Reload itself and can still refer to a dropped object. With the new lines the remembered index 4 is capped to 2, the last stored engine. If nothing was selected, the index is -1 and the result is still null.

For a failed save, I collect the items that have errors and select the first one, unless the current selection is already among them. Someone halfway through fixing the third bad entry shouldn't be thrown back to the first. This happens after ShowError, so the message and the false result are unaffected. It does call GetErrors a second time, but only on the failure path and over a short settings list, which seems cheaper than restructuring how the message is built.

For restoring, I remember _links.Count before the loop. Restored defaults are added at the end, so that old count is the index of the first one restored. In the case the comment describes, three engines listed and two defaults added, the selection goes to index 3. When count stays 0 the selection is left alone, since there is nothing new to show.

Visible highlighting depends on the grid being bound to SelectedItem in the markup, which is probably so but should be checked by hand. Tests should pin removal from the middle, from the end and of the only item; undo with a surviving and with a dropped selection; a refused save with the selection on a valid and on an invalid entry; and a restore that adds some items and one that adds none.

@@ -4,7 +4,8 @@
  * item's PropertyChanged. Any edit, add or restore sets the Changed flag, and that flag enables
  * the Save and Undo commands. Saving validates every item before writing any of them. Closing the
  * pane with unsaved changes asks whether to save, discard or stay. Removing an item that is
- * already stored deletes it from the manager at once.
+ * already stored deletes it from the manager at once. After a removal, an undo, a restore or a
+ * refused save, the selection moves to the item the user most likely needs next.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -130,6 +131,9 @@
 
       private void Reload()
       {
+         var selected = SelectedItem;
+         var index = _links.IndexOf(selected);
+
          // The snapshot allows removal during the loop. Items the manager knows are reverted, and
          // items it doesn't know, which were added here, are dropped.
          foreach (var link in _links.ToArray())
@@ -140,6 +144,11 @@
                _links.Remove(link);
          }
 
+         // A selected item that was dropped must not stay selected. One that is still listed keeps
+         // the selection.
+         if (!_links.Contains(selected))
+            SelectAt(index);
+
          Changed = false;
       }
 
@@ -148,16 +157,20 @@
          // An item whose Id is Guid.Empty is removed without confirmation and is never sent to the
          // manager. Any other item needs a Yes and is deleted from storage immediately, without
          // waiting for Save.
-         if (SelectedItem.Id == Guid.Empty || _dialogHelper.ShowYesNo(CommonResources.DialogText_DeleteSearchEngine, CommonResources.Title_SearchEngines))
-         {
+         var link = SelectedItem;
+         if (link.Id == Guid.Empty || _dialogHelper.ShowYesNo(CommonResources.DialogText_DeleteSearchEngine, CommonResources.Title_SearchEngines))
+         {
+            var index = _links.IndexOf(link);
+
             // Unsubscribing keeps the removed item from setting Changed later.
-            SelectedItem.PropertyChanged -= OnPropertyChanged;
-            _links.Remove(SelectedItem);
-
-            if (SelectedItem.Id != Guid.Empty)
-               _linkManager.Delete(SelectedItem);
-            
-            SelectedItem = null;
+            link.PropertyChanged -= OnPropertyChanged;
+            _links.Remove(link);
+
+            if (link.Id != Guid.Empty)
+               _linkManager.Delete(link);
+
+            // The next item takes the removed one's place, so several can be removed in a row.
+            SelectAt(index);
          }
       }
 
@@ -181,6 +194,12 @@
          {
             var message = string.Format(CommonResources.DialogText_ItemContainsErrors, string.Join(Environment.NewLine, list));
             _dialogHelper.ShowError(message, CommonResources.Title_SearchEngines);
+
+            // Leads the user to an item that needs fixing, unless one is selected already.
+            var invalid = _links.Where(i => ReflectionHelper.GetErrors(i).Any()).ToArray();
+            if (!invalid.Contains(SelectedItem))
+               SelectedItem = invalid.FirstOrDefault();
+
             return false;
          }
 
@@ -202,6 +221,8 @@
       {
          var defaults = _linkManager.CreateDefault();
          var count = 0;
+         // Restored items are appended, so the first of them lands at this index.
+         var firstRestored = _links.Count;
          // Defaults are matched by Id. For example, with 5 defaults of which 3 are already listed,
          // 2 are added and count is 2. If none are added, Changed keeps its previous value.
          foreach (var link in defaults)
@@ -215,6 +236,9 @@
                Changed = true;
             }
          }
+
+         if (count > 0)
+            SelectAt(firstRestored);
 
          // Forces Save and Undo to re-check CanExecute after Changed may have been set here.
          CommandManager.InvalidateRequerySuggested();
@@ -235,6 +259,15 @@
          e.CanExecute = Changed;
       }
 
+      /// <summary>
+      /// Selects the item at the index, or the last item if the index is past the end. A negative
+      /// index or an empty list clears the selection.
+      /// </summary>
+      private void SelectAt(int index)
+      {
+         SelectedItem = _links.ElementAtOrDefault(Math.Min(index, _links.Count - 1));
+      }
+
       private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
          CommandManager.InvalidateRequerySuggested();
